The helpers that read the lead id and the offset from the query filter repeat the same fetch, null check and cast, word for word, with only the error message different. The comment explaining the string cast sits on only one of them, although it applies to both. The mapping from the numeric entity type to a lead key type is a hand-written if/else chain. Please collapse the repeated reading into one place and express the type mapping more directly. Every message, exception and resulting key type must stay exactly as it is today.

Today getEntityId and getEntityOffset share the same body. Each calls getValueFromFilter with the field name it is given, throws InvalidPluginExecutionException if the result is null, and otherwise casts the object to String. The only difference is the text: "Lead id not specified" in one and "Offset id not specified" in the other. getEntityOffset even keeps the local name entityId and the parameter name entityIdFieldName. The comment about the cast, that a non-string filter value fails with an InvalidCastException rather than the friendly message, is attached only to getEntityId. Yet getEntityOffset has exactly the same behaviour.

The plugins that fetch email, interesting moments, score and web activity probably all read their entity id and offset through these two methods. A change to how a required filter value is read, for example to the cast rule, would then have to be made twice and could drift. I want one private helper that takes the field name and the message for a missing value and does the fetch, null check and cast. Both public helpers become one-line calls that pass their own message. The cast comment moves onto the helper's summary so it describes both callers. I keep the helper private because it is an internal detail. Subclasses already have getEntityId and getEntityOffset, and they need nothing more general.

I keep the parameter names of the two protected methods unchanged. All the subclasses call them positionally, but renaming a parameter is still a visible change for anyone using named arguments, and this task is only about removing the duplicated body.

The second piece of duplication is in getEntityType. After the conversion, a chain of three comparisons maps 0, 1 and 2 to SFDCLEADID, SFDCCONTACTID and SFDCACCOUNTID, and a final else throws "Entity type not specified". That chain is really a lookup table written out as control flow. I replace it with a private static readonly array of LeadKeyRef, indexed by the code in the order lead, contact, account, plus one bounds check that throws the same exception for anything outside the array. Supporting another key type later then means appending one entry rather than adding another else-if. A short comment on each entry records the number it stands for, because the order of the array is now the contract.

The bounds check has to reject negative numbers as well as values past the end. Under the present chain a value of -1 matches no branch and throws. With only an upper-bound check, -1 would instead raise an IndexOutOfRangeException, which is a different exception. So the condition is entityType < 0 || entityType >= ENTITY_KEY_TYPES.Length, and -1 still throws InvalidPluginExecutionException with "Entity type not specified".

I leave the conversion step alone. That covers the null check on entityTypeObj, Convert.ToInt32 and the swallowing catch that leaves entityType at 0. Its behaviour is documented in the comment just above the chain, and that comment stays true: "2" still gives an account key, "x" still falls back to a lead key, and 5 still throws below. Tightening that conversion would change results for callers, which is outside this task.

Two examples with concrete values. A filter value of "2" converts to 2. Under the present lines it fails the first two comparisons and returns LeadKeyRef.SFDCACCOUNTID. Under the new lines, 2 is within 0 to 2, and ENTITY_KEY_TYPES[2] is SFDCACCOUNTID. A filter value of 5 converts to 5. Under the present lines it reaches the final else and throws "Entity type not specified". Under the new lines, 5 is not less than the array length of 3, so the same exception with the same text is thrown. For the id helpers, a null value for mkt_entityid still throws "Lead id not specified", and a null value for mkt_offsetid still throws "Offset id not specified", because each caller passes its own text into the helper.

getParams is untouched. It builds a single request and has no repetition worth factoring. The Email subclass declares its own getParams with a different return type, so anything I did there would risk interacting with that hiding.

A test probe subclass already reaches getEntityType through the protected API with a null service, and that keeps working because the signature is unchanged. Tests should pin down the full mapping: missing value, "x", 0, 1 and "2" give lead, lead, lead, contact and account; 3, 5 and -1 all throw InvalidPluginExecutionException with "Entity type not specified". A probe exposing getEntityId and getEntityOffset should also check that a null filter value yields the respective message for each, and that a non-string value such as an integer still surfaces as an InvalidCastException, confirming the shared helper preserved the cast behaviour.

@@ -17,6 +17,17 @@
 {
     public abstract class ActivityTab : BaseApi
     {
+        /// <summary>
+        /// Lead key types indexed by the numeric entity type read from the filter. The position
+        /// of each entry is the code a caller passes, so the order must not change.
+        /// </summary>
+        private static readonly LeadKeyRef[] ENTITY_KEY_TYPES = new LeadKeyRef[]
+        {
+            LeadKeyRef.SFDCLEADID,     // 0
+            LeadKeyRef.SFDCCONTACTID,  // 1
+            LeadKeyRef.SFDCACCOUNTID   // 2
+        };
+
         /// <summary>
         /// The filter holds exactly one activity type, so a caller that wants several types needs
         /// one request per type. Each Specified flag is set next to its value, because a proxy
@@ -47,20 +58,25 @@
 
         protected String getEntityId(IPluginExecutionContext context, String entityIdFieldName, IOrganizationService service)
         {
-            Object entityId = getValueFromFilter(context, entityIdFieldName, service);
-            if (entityId == null)
-                throw new InvalidPluginExecutionException("Lead id not specified");
-            // The filter value must already be a string; any other type fails this cast with an
-            // InvalidCastException instead of the message above.
-            return (String)entityId;
+            return getRequiredString(context, entityIdFieldName, service, "Lead id not specified");
         }
 
         protected String getEntityOffset(IPluginExecutionContext context, String entityIdFieldName, IOrganizationService service)
         {
-            Object entityId = getValueFromFilter(context, entityIdFieldName, service);
-            if (entityId == null)
-                throw new InvalidPluginExecutionException("Offset id not specified");
-            return (String)entityId;
+            return getRequiredString(context, entityIdFieldName, service, "Offset id not specified");
+        }
+
+        /// <summary>
+        /// Reads a filter value the request cannot do without. A missing value stops the plugin
+        /// with the given message. The filter value must already be a string; any other type
+        /// fails the cast with an InvalidCastException instead of that message.
+        /// </summary>
+        private String getRequiredString(IPluginExecutionContext context, String fieldName, IOrganizationService service, String missingMessage)
+        {
+            Object value = getValueFromFilter(context, fieldName, service);
+            if (value == null)
+                throw new InvalidPluginExecutionException(missingMessage);
+            return (String)value;
         }
 
         protected LeadKeyRef getEntityType(IPluginExecutionContext context, String entityTypeFieldName, IOrganizationService service)
@@ -74,10 +90,9 @@
                 // key, "x" a lead key, and 5 throws below.
                 try {entityType = Convert.ToInt32(entityTypeObj);} catch (Exception) {}
             }
-            if (entityType == 0) return LeadKeyRef.SFDCLEADID;
-            else if (entityType == 1) return LeadKeyRef.SFDCCONTACTID;
-            else if (entityType == 2) return LeadKeyRef.SFDCACCOUNTID;
-            else throw new InvalidPluginExecutionException("Entity type not specified");
+            if (entityType < 0 || entityType >= ENTITY_KEY_TYPES.Length)
+                throw new InvalidPluginExecutionException("Entity type not specified");
+            return ENTITY_KEY_TYPES[entityType];
         }
     }
 }
